The archive code for this undo action repeats the same store-and-restore logic three times, once for each connection map, on both the write side and the read side. That is six hand-copied blocks. The key strings on each side are assembled separately, so a change to one map's keys, or a fix made in one block, can easily miss the others and leave Write and Read out of step. Simplify this so that each map is archived and restored by one shared routine. Saved undo data must keep exactly the same key strings, values and order as today.

Today Write stores the component ids and then has three loops, one per map: `_inputConnections`, `_outputConnections` and `_remoteInputSources`. Each loop writes the entry count under the field name plus "Count". Then, for each position j, it writes the key id under name plus "Keys" plus j, the list length under name plus "Values" plus j, and each list id under name plus "Values" plus `nameof(kvp.Value)` plus j, "_" and i. Read mirrors this with three loops of its own, but spells the inner segment as the literal "Value" instead of `nameof(kvp.Value)`. The two happen to give the same text, yet nothing ties them together.

The cause is plain copy and paste. The three write blocks differ only in which field they name, and so do the three read blocks. The map field is always passed to `nameof` and also used as the dictionary, so a single parameter pair of name and dictionary covers every difference. If a maintainer fixes one block, for example how a missing count is handled, the other two keep the old behaviour unless someone remembers to copy the fix across.

I plan a pair of private static helpers, one for writing and one for reading. Each takes the writer or reader, the key prefix and the dictionary. Write then becomes three calls with `nameof(_inputConnections)`, `nameof(_outputConnections)` and `nameof(_remoteInputSources)`, and Read becomes the matching three calls. Because the prefix is still produced by `nameof` on the same fields, the prefixes stay "_inputConnections", "_outputConnections" and "_remoteInputSources", exactly as now.

I also considered bigger options. One is a small nested type that owns a map together with its own serialization. Another is looping over an array of name and map pairs. A nested type would ripple into Undo and the constructor, which index the dictionaries directly, for no gain. An array of tuples inside Write and Read hides the fixed order behind iteration. Three explicit calls keep that order obvious, and the order matters for anyone reading the archive. Static helpers that take the dictionary by reference are the smallest change that removes the duplication.

Stability of the key strings is the main constraint, since archived undo records may already exist. Inside the helper, `nameof(connections.Count)` is "Count", `nameof(connections.Keys)` is "Keys" and `nameof(connections.Values)` is "Values". These are the same member names the old code took from the concrete fields. For the innermost segment the write helper keeps `nameof(kvp.Value)`, which yields "Value". The read helper has no `kvp`, so it keeps the literal "Value" as Read does today. Both sides therefore still build, for instance, "_outputConnectionsValuesValue0_1" for the second source of the first output entry, which is the example the Write summary gives.

A concrete case: a recorded parameter with two recipients and no sources. Under the present lines, Write stores "_inputConnectionsCount" = 1, "_inputConnectionsKeys0" = the parameter id, "_inputConnectionsValues0" = 2, and the two recipient ids under "_inputConnectionsValuesValue0_0" and "_inputConnectionsValuesValue0_1". It then stores "_outputConnectionsCount" = 0 and "_remoteInputSourcesCount" = 0. The helper-based version emits exactly these keys with the same values in the same order, because the calls run input, output, then remote, and each helper writes the count before iterating.

On the read side I preserve the current sequence within each map. The count is read first, then the dictionary is cleared, then the entries are refilled, and a repeated key overwrites the earlier entry via the indexer. If a count key is missing and the reader fails, the dictionary is left untouched, as it is today. For an archive holding "_inputConnectionsCount" = 0, the input map ends up empty before and after the change. With a count of 1 and a list length of 2, the map holds one key with a two-id list in both versions.

The position counter j keeps its meaning. It is still the entry's place in the dictionary's enumeration order, and Read still needs only the range 0 to Count-1, because each key id sits beside its list. I move that explanatory comment into the write helper, and the comment about clearing before refilling into the read helper, so neither goes stale.

The component-id part of Write and Read stays inline. It stores single ids rather than lists, and it resolves them against `_document` on read, so it does not fit the map shape. That part is also not repeated, so no duplication is left in it.

One comment becomes inaccurate. The Write summary says Read rebuilds exactly these key strings, so any rename in Write must also be made in Read. After the change the map keys are built in one write helper and one read helper that sit side by side, and only the component keys are still split between Write and Read. I reword that sentence to say so, and keep the worked example, which stays true.

Nothing a caller sees changes. The constructor, Undo, Redo, `State` and the two `Expires` properties are untouched. Write still returns true after storing everything, and Read still returns true. A round-trip of Write followed by Read on a fresh instance over the same chunk, then Undo, behaves exactly as before, and writing an action built from wired components still succeeds.

A test should pin down the archive format itself, not only the round-trip. After Write on an action with a wired parameter, it should assert that keys such as "_inputConnectionsCount", "_inputConnectionsKeys0" and "_inputConnectionsValuesValue0_0" hold the expected values. Reading that chunk into a new action and calling Undo should then restore the wire. That way a later change to either helper that drifts from the stored format fails loudly.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Each entry is stored under a key built from the field name and its position. For
         /// example, the second source of the first output-map entry goes under
-        /// "_outputConnectionsValuesValue0_1". Read rebuilds exactly these key strings, so any
-        /// rename here must also be made in Read.
+        /// "_outputConnectionsValuesValue0_1". The map keys are built by WriteConnections and
+        /// rebuilt by ReadConnections; the component keys are rebuilt in Read, so any rename of
+        /// those here must also be made there.
         /// </summary>
         public bool Write(GH_IWriter writer)
         {
@@ -147,42 +148,9 @@
             writer.SetInt32(nameof(RemoteComponents) + nameof(_components), _components.Count);
             for (var i = 0; i < _components.Count; i++)
                 writer.SetGuid(nameof(RemoteComponents) + nameof(_components) + i, _components[i].InstanceGuid);
-            writer.SetInt32(nameof(_inputConnections) + nameof(_inputConnections.Count), _inputConnections.Count);
-            // j is the entry's position in the dictionary's enumeration order; Read only needs the
-            // same 0 to Count-1 range, since each key id is stored next to its list.
-            var j = 0;
-            foreach (var kvp in _inputConnections)
-            {
-                writer.SetGuid(nameof(_inputConnections) + nameof(_inputConnections.Keys) + j, kvp.Key);
-                writer.SetInt32(nameof(_inputConnections) + nameof(_inputConnections.Values) + j, kvp.Value.Count);
-                for (var i = 0; i < kvp.Value.Count; i++)
-                    writer.SetGuid(nameof(_inputConnections) + nameof(_inputConnections.Values) + nameof(kvp.Value) + j + "_" + i,
-                        kvp.Value[i]);
-                j++;
-            }
-
-            writer.SetInt32(nameof(_outputConnections) + nameof(_outputConnections.Count), _outputConnections.Count);
-            j = 0;
-            foreach (var kvp in _outputConnections)
-            {
-                writer.SetGuid(nameof(_outputConnections) + nameof(_outputConnections.Keys) + j, kvp.Key);
-                writer.SetInt32(nameof(_outputConnections) + nameof(_outputConnections.Values) + j, kvp.Value.Count);
-                for (var i = 0; i < kvp.Value.Count; i++)
-                    writer.SetGuid(nameof(_outputConnections) + nameof(_outputConnections.Values) + nameof(kvp.Value) + j + "_" + i,
-                        kvp.Value[i]);
-                j++;
-            }
-            writer.SetInt32(nameof(_remoteInputSources) + nameof(_remoteInputSources.Count), _remoteInputSources.Count);
-            j = 0;
-            foreach (var kvp in _remoteInputSources)
-            {
-                writer.SetGuid(nameof(_remoteInputSources) + nameof(_remoteInputSources.Keys) + j, kvp.Key);
-                writer.SetInt32(nameof(_remoteInputSources) + nameof(_remoteInputSources.Values) + j, kvp.Value.Count);
-                for (var i = 0; i < kvp.Value.Count; i++)
-                    writer.SetGuid(nameof(_remoteInputSources) + nameof(_remoteInputSources.Values) + nameof(kvp.Value) + j + "_" + i,
-                        kvp.Value[i]);
-                j++;
-            }
+            WriteConnections(writer, nameof(_inputConnections), _inputConnections);
+            WriteConnections(writer, nameof(_outputConnections), _outputConnections);
+            WriteConnections(writer, nameof(_remoteInputSources), _remoteInputSources);
 
             return true;
         }
@@ -202,43 +170,51 @@
                 if (component != null) _components.Add(component);
             }
 
-            var inputParamsCount = reader.GetInt32(nameof(_inputConnections) + nameof(_inputConnections.Count));
+            ReadConnections(reader, nameof(_inputConnections), _inputConnections);
+            ReadConnections(reader, nameof(_outputConnections), _outputConnections);
+            ReadConnections(reader, nameof(_remoteInputSources), _remoteInputSources);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one id map under keys headed by name: the entry count, then for each position j
+        /// the key id, the list length and each list id under name + "ValuesValue" + j + "_" + i.
+        /// </summary>
+        private static void WriteConnections(GH_IWriter writer, string name, Dictionary<Guid, List<Guid>> connections)
+        {
+            writer.SetInt32(name + nameof(connections.Count), connections.Count);
+            // j is the entry's position in the dictionary's enumeration order; ReadConnections only
+            // needs the same 0 to Count-1 range, since each key id is stored next to its list.
+            var j = 0;
+            foreach (var kvp in connections)
+            {
+                writer.SetGuid(name + nameof(connections.Keys) + j, kvp.Key);
+                writer.SetInt32(name + nameof(connections.Values) + j, kvp.Value.Count);
+                for (var i = 0; i < kvp.Value.Count; i++)
+                    writer.SetGuid(name + nameof(connections.Values) + nameof(kvp.Value) + j + "_" + i,
+                        kvp.Value[i]);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Refills one id map from the keys WriteConnections stores under the same name.
+        /// </summary>
+        private static void ReadConnections(GH_IReader reader, string name, Dictionary<Guid, List<Guid>> connections)
+        {
+            var count = reader.GetInt32(name + nameof(connections.Count));
             // Cleared before refilling so that entries from construction do not mix with archived
             // ones; a key repeated in the archive overwrites the earlier entry.
-            _inputConnections.Clear();
-            for (var j = 0; j < inputParamsCount; j++)
-            {
-                var inputParam = reader.GetGuid(nameof(_inputConnections) + nameof(_inputConnections.Keys) + j);
-                var inputsCount = reader.GetInt32(nameof(_inputConnections) + nameof(_inputConnections.Values) + j);
-                var inputs = new List<Guid>();
-                for (var i = 0; i < inputsCount; i++)
-                    inputs.Add(reader.GetGuid(nameof(_inputConnections) + nameof(_inputConnections.Values) + "Value" + j + "_" + i));
-                _inputConnections[inputParam] = inputs;
-            }
-
-            var outputParamsCount = reader.GetInt32(nameof(_outputConnections) + nameof(_outputConnections.Count));
-            _outputConnections.Clear();
-            for (var j = 0; j < outputParamsCount; j++)
-            {
-                var outputParam = reader.GetGuid(nameof(_outputConnections) + nameof(_outputConnections.Keys) + j);
-                var outputsCount = reader.GetInt32(nameof(_outputConnections) + nameof(_outputConnections.Values) + j);
-                var outputs = new List<Guid>();
-                for (var i = 0; i < outputsCount; i++)
-                    outputs.Add(reader.GetGuid(nameof(_outputConnections) + nameof(_outputConnections.Values) + "Value" + j + "_" + i));
-                _outputConnections[outputParam] = outputs;
-            }
-            var remoteInputSourcesCount = reader.GetInt32(nameof(_remoteInputSources) + nameof(_remoteInputSources.Count));
-            _remoteInputSources.Clear();
-            for (var j = 0; j < remoteInputSourcesCount; j++)
-            {
-                var remoteInputSource = reader.GetGuid(nameof(_remoteInputSources) + nameof(_remoteInputSources.Keys) + j);
-                var sourcesCount = reader.GetInt32(nameof(_remoteInputSources) + nameof(_remoteInputSources.Values) + j);
-                var remoteInputSources = new List<Guid>();
-                for (var i = 0; i < sourcesCount; i++)
-                    remoteInputSources.Add(reader.GetGuid(nameof(_remoteInputSources) + nameof(_remoteInputSources.Values) + "Value" + j + "_" + i));
-                _remoteInputSources[remoteInputSource] = remoteInputSources;
-            }
-            return true;
+            connections.Clear();
+            for (var j = 0; j < count; j++)
+            {
+                var key = reader.GetGuid(name + nameof(connections.Keys) + j);
+                var idsCount = reader.GetInt32(name + nameof(connections.Values) + j);
+                var ids = new List<Guid>();
+                for (var i = 0; i < idsCount; i++)
+                    ids.Add(reader.GetGuid(name + nameof(connections.Values) + "Value" + j + "_" + i));
+                connections[key] = ids;
+            }
         }
     }
 }
